The payment outage screen offers only two actions: go back or call. A customer who waits for maintenance to end has no way to find out from there whether payments work again. Let them ask again in place. The page supplies the lookup that knows the answer; without one, the action is unavailable. Only one check may run at a time. When the outage is over, the screen closes as the back action does. When it continues, or the lookup fails, the screen stays and the page is told. Going back during a check abandons it. Existing actions and construction stay unchanged.

The view model describes itself as handling maintenance, yet it exposes just two things a customer can do: BackCommand, which runs GoBack, and CallCommand, which runs Call. GoBack is a single call into the navigation service. Neither action answers the question a person on this screen really has, which is whether payments are available again. To learn that today they have to leave and start the payment over, and if maintenance is still running they probably land on the same screen again.

So I want a third action that asks the question in place. The first decision is who knows the answer. The services held here cover navigation, HTML, the device and analytics, and I have no grounds to assume that any of them can report an outage. Inventing a method on one of them would be a guess about an interface I do not own. I let the page hand over the lookup instead, as a function that takes a cancellation token and returns true once the outage is over.

A constructor parameter would be the other obvious route, in keeping with the Lazy dependencies. I decide against it because the module registers this type plainly with the container, and a new required dependency without a registration would break resolution. A settable OutageCheck property leaves the constructor signature alone. ArticleFragment, which is built on this view model, keeps compiling and gets the same two commands; until a page sets the lookup, the new command simply reports that it cannot run. Wiring a page to it is separate work.

For the command itself, AsyncRelayCommand comes from the same toolkit namespace as the RelayCommand already used, and it is created on first access like its two siblings. A plain RelayCommand around an async void method would work too, but it would give the page no task or running state to bind to. The existing constructor comment names the commands that are created lazily and reused, so it has to mention the third one or it becomes incomplete.

Overlapping checks need care. A customer can tap twice while a lookup is slow, and two positive answers would mean two navigations back, the second of which could leave a page they never meant to leave. How strictly AsyncRelayCommand blocks overlap by itself depends on the toolkit version and its options, so I do not lean on it. A cancellation source field doubles as the marker that a check is in progress: CanCheckAgain is true only when a lookup exists and that field is null. CheckAgain tests the same condition on entry, because calling Execute directly does not have to go through CanExecute first.

The more interesting interaction is with the back action. Suppose the lookup takes two seconds and the customer presses back after one. Under the present code there is no check, so back means exactly one navigation. With a naive check, the answer true would arrive a second later and navigate back once more, from whatever page they are on by then. GoBack therefore cancels any running check before it navigates, and CheckAgain looks at the cancellation flag after the await and stops there. That works even when the lookup ignores its token, since I test the flag and not only a cancellation exception. When no check is running the field is null, and GoBack does just what it does now.

When the answer is true and nobody has cancelled, CheckAgain calls GoBack itself, so that finishing the outage and pressing back share one path. By then the finally block has cleared the field, so this call cancels nothing and navigates once. I considered sending the customer straight into the payment flow, but nothing here says where they came from, and returning to the previous page is the only destination this class already knows.

When the answer is false the screen must stay, and the customer needs some sign that the check really took place. I cannot tell from here whether the base class offers property change helpers, so I do not build on them. An OutageContinues event is enough: the page subscribes and shows whatever message suits it, and the wording stays out of this class, which has no text resource for it yet.

A failing lookup is the remaining outcome. If the device is offline, the function probably throws, and that proves nothing about payments. Treating it as still out is the safe reading, because closing the screen on an error would send people back into a payment that may not work. I catch the exception, count it as false and raise the same event. A timeout that surfaces as a cancellation exception falls in here as well: the flag on our own source is not set, so the page is still told. The cost is that this class hides the cause, so a lookup that wants its errors reported has to do that itself.

Command state has to be announced in three moments: when the lookup is assigned, when a check starts and when it ends. Otherwise a button bound before the page supplies the lookup would remain disabled for good. I do not use ConfigureAwait(false), because navigation, the event and the state change should come back on the context where the command was started, normally the UI thread.

Two concrete cases show the difference. With a lookup returning false, the customer now has nothing to press but back or call; afterwards, executing CheckAgainCommand raises OutageContinues once, navigates zero times, and the command becomes available again. With a lookup returning true, the same press navigates back once and raises nothing.

Tests should pin those two cases, plus a lookup that throws, which must behave like false. They should also hold a lookup open with a TaskCompletionSource, check that CanExecute is false and that a second Execute does not start another lookup, then run BackCommand, complete the source with true and expect exactly one navigation and no event. Finally, with no lookup set, CanExecute should be false, and setting one should raise CanExecuteChanged.

@@ -1,10 +1,13 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Outage ViewModel for handling maintenance.
+    /// Outage ViewModel for handling maintenance. Lets the customer go back, call, or check
+    /// whether the outage is over.
     /// </summary>
     public sealed class PaymentOutageViewModel : ViewModelBase
     {
@@ -42,6 +45,21 @@
         /// Call command.
         /// </summary>
         private RelayCommand callCommand;
+
+        /// <summary>
+        /// Check again command.
+        /// </summary>
+        private AsyncRelayCommand checkAgainCommand;
+
+        /// <summary>
+        /// The lookup that tells whether the outage is over.
+        /// </summary>
+        private Func<CancellationToken, Task<bool>> outageCheck;
+
+        /// <summary>
+        /// Cancels the running check; null while no check is running.
+        /// </summary>
+        private CancellationTokenSource checkCancellation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentOutageViewModel" /> class.
@@ -59,8 +77,8 @@
             // Only the Lazy wrappers are stored here; no service is resolved until a command runs
             // or StyledText is read, so building this ViewModel creates none of them.
             this.navigationService = navigationService;
-            // BackCommand and CallCommand are each created on first access and then reused, so
-            // bindings always see the same command instance.
+            // BackCommand, CallCommand and CheckAgainCommand are each created on first access and
+            // then reused, so bindings always see the same command instance.
             this.deviceService = deviceService;
             this.analyticsService = analyticsService;
             // Each read of StyledText calls the provider again; nothing is cached, so a binding
@@ -69,6 +87,11 @@
         }
 
         /// <summary>
+        /// Raised when a check ends without showing that the outage is over.
+        /// </summary>
+        public event EventHandler OutageContinues;
+
+        /// <summary>
         /// Gets the back command.
         /// </summary>
         public RelayCommand BackCommand => this.backCommand ?? (this.backCommand = new RelayCommand(GoBack));
@@ -79,6 +102,24 @@
         public RelayCommand CallCommand => this.callCommand ?? (this.callCommand = new RelayCommand(Call));
 
         /// <summary>
+        /// Gets the check again command. It can run only when <see cref="OutageCheck" /> is set.
+        /// </summary>
+        public AsyncRelayCommand CheckAgainCommand => this.checkAgainCommand ?? (this.checkAgainCommand = new AsyncRelayCommand(CheckAgain, CanCheckAgain));
+
+        /// <summary>
+        /// Gets or sets the lookup supplied by the page; it returns true once the outage is over.
+        /// </summary>
+        public Func<CancellationToken, Task<bool>> OutageCheck
+        {
+            get => this.outageCheck;
+            set
+            {
+                this.outageCheck = value;
+                this.checkAgainCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the styled outage text.
         /// </summary>
         public string StyledText => this.htmlProvider.Value.GetStyledHtml(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentOutageText, null);
@@ -86,7 +127,63 @@
         /// <summary>
         /// Go back to the app.
         /// </summary>
-        private void GoBack() => this.navigationService.Value.GoBack();
+        private void GoBack()
+        {
+            // A check that is still running must not navigate a second time when it completes.
+            this.checkCancellation?.Cancel();
+            this.navigationService.Value.GoBack();
+        }
+
+        /// <summary>
+        /// Tells whether a new check can start.
+        /// </summary>
+        private bool CanCheckAgain() => this.outageCheck != null && this.checkCancellation == null;
+
+        /// <summary>
+        /// Check whether the outage is over and leave the screen if it is.
+        /// </summary>
+        private async Task CheckAgain()
+        {
+            if (!CanCheckAgain())
+            {
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                bool isOver;
+                this.checkCancellation = cancellation;
+                this.checkAgainCommand?.NotifyCanExecuteChanged();
+                try
+                {
+                    isOver = await this.outageCheck(cancellation.Token);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup does not show that payments work again, so the screen stays.
+                    isOver = false;
+                }
+                finally
+                {
+                    this.checkCancellation = null;
+                    this.checkAgainCommand?.NotifyCanExecuteChanged();
+                }
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (isOver)
+                {
+                    GoBack();
+                }
+                else
+                {
+                    this.OutageContinues?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Call to the specified number.
